The summary returned by GetData reports call minutes and call counts for the current week and the current month only. A reader of the report therefore cannot tell whether activity is rising or falling. Please also return minutes and call counts for the previous week and the previous month, both for the whole period and up to the same point as now, so that a half-finished week is not judged against a complete one. The existing two result objects should keep their order and current fields, with the new figures as extra fields in them.

GetData builds its report from two result rows. The first carries weekMinuteSize and monMinuteSize, and the second carries client counts together with weekCallSize and monCallSize. Every one of those time-based figures covers the week or month that is still running. Nothing in either row refers to an earlier period, so a value such as 25 minutes this week has no reference to judge it by.

The missing reference has to come from this method, because the date bounds and the sums over tordelio_calllogs are both made here. A caller that receives only the two running totals cannot derive last week's figure from them. Subtracting one from the other does not help either, since a week can straddle two months.

A whole previous week alone would be a misleading reference. On a Wednesday morning the current week has run for a little over two days, while the previous week has all seven, so the comparison would look like a decline almost every time. For that reason I return two figures per previous period: the total of the whole period, and the total up to the point that lies as far into it as the present moment lies into the current one. The first answers how the last period ended, and the second answers how the current one is doing.

The new bounds follow from values that already exist. The previous week starts at startDayOfWeek.AddDays(-7), and the previous month starts at startDayOfMon.AddMonths(-1), which also handles January, because it lands in December of the year before. For the same point I take the elapsed time, now minus the start of the current period, and add it to the start of the previous one. For the week this is simply seven days back from now, but writing it the same way as for the month keeps the two calculations parallel.

Take Wednesday 15 May 2024 at 10:30 as an example. startDayOfWeek is Monday 13 May, so the previous week starts on 6 May and its same point is 8 May at 10:30. The previous month starts on 1 April and its same point is 15 April at 10:30. Suppose the log holds a 30-minute call on 7 May, a 20-minute call on 10 May and a 25-minute call on 14 May.

With the present lines, the first object says weekMinuteSize 25 and monMinuteSize 75, and that is all it can say about time. With the new lines it still says 25 and 75, and it adds lastWeekMinuteSize 50, lastWeekSamePointMinuteSize 30, and 0 for both figures of the previous month. The 20-minute call falls after the same point, so it counts only towards the whole week. The second object gains lastWeekCallSize 2 and lastWeekSamePointCallSize 1 next to weekCallSize 1.

Months differ in length, and that needs care. On 31 March 2024 at 10:30 the elapsed time is 30 days and 10.5 hours. Added to 1 February, it gives 2 March at 10:30, which would pull calls from the current month into the figure for the previous one. I therefore hold the point at startDayOfMon whenever it goes past it, so on that day the same-point figure equals the whole of February. Calling AddMonths(-1) on the present moment would avoid the overshoot too, but it would give 29 February at 10:30 and drop the rest of that day, although the current month has already run longer than February did.

The upper ends of the new ranges are exclusive. The existing subqueries use between, which includes both ends. If I reused that form with startDayOfWeek as the end of last week, a call beginning exactly at midnight on Monday would be counted in both weeks. Stepping back one second, as endDayOfMon does, avoids the double count, but it could lose a call recorded within the final second if fractions are stored. With callbegintime at or after the start and strictly before the end, each call belongs to exactly one of the two adjacent periods.

I leave the between conditions of the current figures alone. They are outside the request, and changing them could alter numbers that readers already see. The new conditions also let me reuse @startDayOfWeek and @startDayOfMon as the ends of the whole previous periods, so each command needs only four further parameters: two starts and two same points.

I extend the two existing queries instead of adding a third one. A third query would naturally produce a third object in the array, and a caller may well depend on the position or the number of those objects. Scalar subqueries inside the current select keep it to one row per query. The new minute sums use ifnull as the present ones do, so an empty previous period yields 0 and not an empty string.

The call counts follow weekCallSize and monCallSize: count(hzh.id) over the same table, with no filter on minutes. That way lastWeekCallSize is measured by the same rule as weekCallSize, which is the whole point of returning it. Adding a positive-minute condition only to the previous periods would make the pairs incomparable.

The new bounds are bound as DateTime values, in the same way as the current ones. The same points carry the time of day, including a fraction of a second, where the existing bounds are whole seconds. If callbegintime is stored as text, which is probable for SQLite, the ordering of those values should still hold, but it is worth checking against a real database file. Both commands also have to receive all four new parameters, because each one refers to all of them.

A few comments need attention as well. The summary above the method mentions only this week and this month, so it has to mention the previous periods. The comment on the first query speaks of both totals, which is no longer right once there are six. The comment on the bounds says they are compared using the inclusive between, and that now holds only for the current week and month.

A test should fill a log with calls around the boundaries and read the returned array. Since the method reads the clock itself, the calls are best placed relative to the present date. It should pin down that a call at exactly the start of the current week counts in weekMinuteSize but not in lastWeekMinuteSize, that a call later than the same point counts only in the whole-period figure, and that the earlier fields keep their values. The short-month case can only be met on the last days of certain months, so it is best checked by working through the bound calculation with a fixed date such as the one above.

@@ -422,7 +422,8 @@
 
 
         /// <summary>
-        /// 总通时统计（本周、本月）
+        /// 总通时统计（本周、本月，以及上周、上月）
+        /// 上周、上月各返回两组数据：整个周期的合计，以及截至上期同一时点的合计
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetData()
@@ -464,6 +465,27 @@
                     //本月月末日期
                     DateTime endDayOfMon = today.AddDays(1 - today.Day).Date.AddMonths(1).AddSeconds(-1);
 
+                    //上周、上月起始日期
+                    // startDayOfWeek (Monday) and startDayOfMon (day 1) are midnight values, and
+                    // each is also the point at which the previous week or month ends.
+                    DateTime startDayOfLastWeek = startDayOfWeek.AddDays(-7);
+                    DateTime startDayOfLastMon = startDayOfMon.AddMonths(-1);
+
+                    //上周、上月的同一时点
+                    // The same point lies as far into the previous period as the present moment
+                    // lies into the current one, so the running totals can be compared with
+                    // totals over an equally long stretch.
+                    DateTime now = DateTime.Now;
+                    DateTime samePointOfLastWeek = startDayOfLastWeek.Add(now - startDayOfWeek);
+                    DateTime samePointOfLastMon = startDayOfLastMon.Add(now - startDayOfMon);
+                    // The previous month can be shorter than the elapsed part of this month, for
+                    // example on 31 March. The point is then held at the end of the previous
+                    // month, so that no call of this month is counted in it.
+                    if (samePointOfLastMon > startDayOfMon)
+                    {
+                        samePointOfLastMon = startDayOfMon;
+                    }
+
                     //本周、本月通话总时长
                     using (SQLiteConnection con = new SQLiteConnection("data source=" + iexodusDBFile))
                     {
@@ -474,16 +496,39 @@
                             StringBuilder stb = new StringBuilder();
 
                             stb.Append("select * from( ");
-                            // Both totals come from scalar subqueries with ifnull, so the query
+                            // All totals come from scalar subqueries with ifnull, so the query
                             // always returns exactly one row, with 0 when no calls fall in a
                             // range.
                             stb.Append(" select (select ifnull(sum(hzh.minute),0) from tordelio_calllogs hzh where hzh.callbegintime between @startDayOfWeek and @endDayOfWeek) weekMinuteSize, ");
-                            stb.Append(" (select ifnull(sum(hzh.minute),0) from tordelio_calllogs hzh where hzh.callbegintime between @startDayOfMon and @endDayOfMon) monMinuteSize ");
+                            stb.Append(" (select ifnull(sum(hzh.minute),0) from tordelio_calllogs hzh where hzh.callbegintime between @startDayOfMon and @endDayOfMon) monMinuteSize, ");
+                            // The ranges of the previous periods exclude their end, so a call that
+                            // begins exactly at the start of this week or month is not counted in
+                            // the previous one as well.
+                            stb.Append(" (select ifnull(sum(hzh.minute),0) from tordelio_calllogs hzh ");
+                            stb.Append(" where hzh.callbegintime>=@startDayOfLastWeek and hzh.callbegintime<@startDayOfWeek) lastWeekMinuteSize, ");
+                            stb.Append(" (select ifnull(sum(hzh.minute),0) from tordelio_calllogs hzh ");
+                            stb.Append(" where hzh.callbegintime>=@startDayOfLastWeek and hzh.callbegintime<@samePointOfLastWeek) lastWeekSamePointMinuteSize, ");
+                            stb.Append(" (select ifnull(sum(hzh.minute),0) from tordelio_calllogs hzh ");
+                            stb.Append(" where hzh.callbegintime>=@startDayOfLastMon and hzh.callbegintime<@startDayOfMon) lastMonMinuteSize, ");
+                            stb.Append(" (select ifnull(sum(hzh.minute),0) from tordelio_calllogs hzh ");
+                            stb.Append(" where hzh.callbegintime>=@startDayOfLastMon and hzh.callbegintime<@samePointOfLastMon) lastMonSamePointMinuteSize ");
                             stb.Append(") aa");
                             com.CommandText = stb.ToString();
 
-                            // The week and month bounds are bound as DateTime values and compared
-                            // with callbegintime using the inclusive between.
+                            // Starts and same points of the previous week and month; the ends of
+                            // the whole periods are @startDayOfWeek and @startDayOfMon below.
+                            SQLiteParameter param5 = new SQLiteParameter("@startDayOfLastWeek", startDayOfLastWeek);
+                            SQLiteParameter param6 = new SQLiteParameter("@samePointOfLastWeek", samePointOfLastWeek);
+                            SQLiteParameter param7 = new SQLiteParameter("@startDayOfLastMon", startDayOfLastMon);
+                            SQLiteParameter param8 = new SQLiteParameter("@samePointOfLastMon", samePointOfLastMon);
+                            com.Parameters.Add(param5);
+                            com.Parameters.Add(param6);
+                            com.Parameters.Add(param7);
+                            com.Parameters.Add(param8);
+
+                            // The current week and month bounds are bound as DateTime values too;
+                            // their own totals compare them with callbegintime using the inclusive
+                            // between.
                             SQLiteParameter param1 = new SQLiteParameter("@startDayOfWeek", startDayOfWeek);
                             SQLiteParameter param2 = new SQLiteParameter("@endDayOfWeek", endDayOfWeek); 
                             SQLiteParameter param3 = new SQLiteParameter("@startDayOfMon", startDayOfMon);
@@ -501,6 +546,10 @@
                                     JObject item = new JObject();
                                     item.Add("weekMinuteSize", String.Format("{0}", reader["weekMinuteSize"]));
                                     item.Add("monMinuteSize", String.Format("{0}", reader["monMinuteSize"]));
+                                    item.Add("lastWeekMinuteSize", String.Format("{0}", reader["lastWeekMinuteSize"]));
+                                    item.Add("lastWeekSamePointMinuteSize", String.Format("{0}", reader["lastWeekSamePointMinuteSize"]));
+                                    item.Add("lastMonMinuteSize", String.Format("{0}", reader["lastMonMinuteSize"]));
+                                    item.Add("lastMonSamePointMinuteSize", String.Format("{0}", reader["lastMonSamePointMinuteSize"]));
                                
                                     root.Add(item);
                                 }
@@ -531,6 +580,16 @@
                             // and month ranges as the minute totals above.
                             stb.Append(" (select count(hzh.id) from tordelio_calllogs hzh where hzh.callbegintime between @startDayOfWeek and @endDayOfWeek) weekCallSize, ");
                             stb.Append(" (select count(hzh.id) from tordelio_calllogs hzh where hzh.callbegintime between @startDayOfMon and @endDayOfMon) monCallSize, ");
+                            // The previous periods are counted by the same rule, over ranges that
+                            // exclude their end.
+                            stb.Append(" (select count(hzh.id) from tordelio_calllogs hzh ");
+                            stb.Append(" where hzh.callbegintime>=@startDayOfLastWeek and hzh.callbegintime<@startDayOfWeek) lastWeekCallSize, ");
+                            stb.Append(" (select count(hzh.id) from tordelio_calllogs hzh ");
+                            stb.Append(" where hzh.callbegintime>=@startDayOfLastWeek and hzh.callbegintime<@samePointOfLastWeek) lastWeekSamePointCallSize, ");
+                            stb.Append(" (select count(hzh.id) from tordelio_calllogs hzh ");
+                            stb.Append(" where hzh.callbegintime>=@startDayOfLastMon and hzh.callbegintime<@startDayOfMon) lastMonCallSize, ");
+                            stb.Append(" (select count(hzh.id) from tordelio_calllogs hzh ");
+                            stb.Append(" where hzh.callbegintime>=@startDayOfLastMon and hzh.callbegintime<@samePointOfLastMon) lastMonSamePointCallSize, ");
                             // interviewSize is this month's summed minutes, computed the same way
                             // as monMinuteSize in the previous query.
                             stb.Append(" (select ifnull(sum(hzh.minute),0) from tordelio_calllogs hzh ");
@@ -542,6 +601,15 @@
                             // effect on the query, and the tordelio_callClients reads go to the call
                             // database opened above.
                             SQLiteParameter param5 = new SQLiteParameter("@clientsDbFile", iexodusClientsDBFile);
+                            // Starts and same points of the previous week and month.
+                            SQLiteParameter param6 = new SQLiteParameter("@startDayOfLastWeek", startDayOfLastWeek);
+                            SQLiteParameter param7 = new SQLiteParameter("@samePointOfLastWeek", samePointOfLastWeek);
+                            SQLiteParameter param8 = new SQLiteParameter("@startDayOfLastMon", startDayOfLastMon);
+                            SQLiteParameter param9 = new SQLiteParameter("@samePointOfLastMon", samePointOfLastMon);
+                            com.Parameters.Add(param6);
+                            com.Parameters.Add(param7);
+                            com.Parameters.Add(param8);
+                            com.Parameters.Add(param9);
                             SQLiteParameter param1 = new SQLiteParameter("@startDayOfWeek", startDayOfWeek);
                             SQLiteParameter param2 = new SQLiteParameter("@endDayOfWeek", endDayOfWeek); 
                             SQLiteParameter param3 = new SQLiteParameter("@startDayOfMon", startDayOfMon);
@@ -562,6 +630,10 @@
                                     item.Add("keyClientSize", String.Format("{0}", reader["keyClientSize"]));
                                     item.Add("weekCallSize", String.Format("{0}", reader["weekCallSize"]));
                                     item.Add("monCallSize", String.Format("{0}", reader["monCallSize"]));
+                                    item.Add("lastWeekCallSize", String.Format("{0}", reader["lastWeekCallSize"]));
+                                    item.Add("lastWeekSamePointCallSize", String.Format("{0}", reader["lastWeekSamePointCallSize"]));
+                                    item.Add("lastMonCallSize", String.Format("{0}", reader["lastMonCallSize"]));
+                                    item.Add("lastMonSamePointCallSize", String.Format("{0}", reader["lastMonSamePointCallSize"]));
                                     item.Add("interviewSize", String.Format("{0}", reader["interviewSize"]));
 
                                     root.Add(item);
